Bookmark and table-cell values in Word reports are always formatted the same way. Floats and doubles always print with two decimals, and dates always print as full date plus time. Some reports need other formats: a price with four decimals, a whole number with no decimals, or a date without the time. Today the only workaround is to preformat every value as a string before passing it in.

Callers should be able to choose the number format and the date format for a report. Plain bookmarks and table cells should apply the choice the same way. When nothing is chosen, output must stay exactly as it is now.

Values reach the document along two paths. SetFieldContent writes plain bookmarks and SetRowCellContent writes bookmarks inside copied table rows. Each one turns the incoming object into text with its own copy of the same if/else chain. Null becomes an empty string. A float goes through Convert.ToSingle(...).ToString("F2") and a double through Convert.ToDouble(...).ToString("F2"). A DateTime becomes ToString("yyyy-MM-dd HH:mm:ss"), and anything else falls back to ToString(). Both format strings are literals that appear in both chains, so a caller has no way to influence them.

I want two settable properties on ReportWord: NumberFormat, defaulting to "F2", and DateTimeFormat, defaulting to "yyyy-MM-dd HH:mm:ss". Because the defaults are the current literals, a caller that never touches them gets the same text as before. The properties are only read during Save, when SetContent runs, and not in the constructor where GetBookMark runs. A caller can therefore construct the report, set the formats, and then call Save.

I could replace the six literals in place and leave the two chains alone. But the chains are identical, and keeping them in step is exactly what a shared setting needs. I'll move the chain into one private method, FormatContent(object), and have both paths call it. That way plain bookmarks and table cells cannot drift apart when someone later touches one of them. The method keeps the original type tests (content.GetType() == typeof(float), and so on) and the original order, so classification does not change.

I considered offering culture as well. The current code formats with the current culture, and I keep that. Adding a culture option is a separate decision and not part of this request. I also considered passing the formats through the constructor, but extra constructor parameters would widen a signature that existing callers use. Properties with defaults leave every current call working unchanged.

Decimal needs a deliberate choice. Today decimal is not float or double, so it falls through to ToString() and keeps all its digits. The request names floats, doubles and dates, and applying NumberFormat to decimal would change output for callers who rely on decimal's full precision. So decimal keeps going to the fallback. The helper's comment says so, replacing the old comment in SetFieldContent that described the same behaviour.

Two examples. A double 3.14159 with NumberFormat left alone gives "3.14", as now. With NumberFormat set to "F4" it gives "3.1416", and with "F0" it gives "3". A DateTime of 1 May 2024, 08:30:00, gives "2024-05-01 08:30:00" by default and "2024-05-01" when DateTimeFormat is "yyyy-MM-dd". The same results appear whether the value goes to a plain bookmark or to a cell in a tb_row_ table, because both now go through one method.

Edge cases follow from the standard ToString overloads. If a caller sets a property to null, float, double and DateTime ToString(null) use the general format, which is documented on the properties rather than guarded against. An invalid numeric format string throws FormatException inside FormatContent. In SetFieldContent and SetRowCellContent the call stays inside the existing try blocks, whose empty catch swallows it. That field is then left unfilled rather than aborting Save, which matches how these methods already treat failures.

The image path is unaffected. The text still gets checked for Consts.ReportTemplateImageFlag after formatting, and strings pass through the ToString fallback unchanged, so image sources are never reformatted.

To test this, I would pin down that a default-constructed report still writes "3.14" for 3.14159 and "yyyy-MM-dd HH:mm:ss" text for a DateTime, in both a bookmark and a table cell. I would check that changing NumberFormat and DateTimeFormat changes both paths alike, that a decimal value still prints all its digits, and that an invalid NumberFormat leaves the field empty while Save still returns true.

In total, I'll add the two properties next to the existing ones and add the helper beside the other private methods. The duplicated chain in SetFieldContent and in SetRowCellContent each shrink to one call to the helper.

@@ -21,6 +21,16 @@
         /// 报告书签元素
         /// </summary>
         ReportWordElement ReportWordElement { get; set; } 
+
+        /// <summary>
+        /// 浮点数(float/double)格式，默认 "F2"。为 null 时使用常规格式。
+        /// </summary>
+        public string NumberFormat { get; set; } = "F2";
+
+        /// <summary>
+        /// 日期时间格式，默认 "yyyy-MM-dd HH:mm:ss"。为 null 时使用常规格式。
+        /// </summary>
+        public string DateTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
           
         /// <summary>
         /// Word模板导出
@@ -205,31 +215,8 @@
                 {
                     return;
                 }
-                string text = string.Empty;
-
-                if (content == null)
-                {
-                    text = string.Empty;
-                }
-                else if (content.GetType() == typeof(float))
-                {
-                    // Single and double print with two decimals in the current culture, e.g.
-                    // 3.14159 becomes 3.14. Decimal falls through to ToString and keeps all its
-                    // digits.
-                    text = Convert.ToSingle(content).ToString("F2");
-                }
-                else if (content.GetType() == typeof(double))
-                {
-                    text = Convert.ToDouble(content).ToString("F2");
-                }
-                else if (content.GetType() == typeof(DateTime))
-                {
-                    text = Convert.ToDateTime(content).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    text = content.ToString();
-                }
+                // Numbers and dates follow NumberFormat and DateTimeFormat, see FormatContent.
+                string text = FormatContent(content);
                 // Text containing the image flag is passed whole to AddImage as the image source.
                 // The bookmark text is cleared first.
                 if (text.Contains(Consts.ReportTemplateImageFlag))
@@ -321,28 +308,7 @@
             try
             { 
                 object content = dataItem.Value;
-                string text = string.Empty; 
-
-                if (content == null)
-                {
-                    text = string.Empty;
-                }
-                else if (content.GetType() == typeof(float))
-                {
-                    text = Convert.ToSingle(content).ToString("F2");
-                }
-                else if (content.GetType() == typeof(double))
-                {
-                    text = Convert.ToDouble(content).ToString("F2");
-                }
-                else if (content.GetType() == typeof(DateTime))
-                {
-                    text = Convert.ToDateTime(content).ToString("yyyy-MM-dd HH:mm:ss");
-                } 
-                else
-                {
-                    text = content.ToString();
-                }
+                string text = FormatContent(content);
 
                 // Every cell and paragraph of the row is scanned for each field, so all bookmarks
                 // in the row with a matching name receive the value.
@@ -391,6 +357,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 内容格式化
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private string FormatContent(object content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            // Single and double use NumberFormat in the current culture, e.g. with the default
+            // "F2" 3.14159 becomes 3.14. Decimal falls through to ToString and keeps all its
+            // digits.
+            if (content.GetType() == typeof(float))
+            {
+                return Convert.ToSingle(content).ToString(NumberFormat);
+            }
+            if (content.GetType() == typeof(double))
+            {
+                return Convert.ToDouble(content).ToString(NumberFormat);
+            }
+            if (content.GetType() == typeof(DateTime))
+            {
+                return Convert.ToDateTime(content).ToString(DateTimeFormat);
+            }
+            return content.ToString();
         }
 
         /// <summary>
